The confirmation prompts for importing global config are hard to read in the source: fixed sentences pass through a formatting call with nothing to format, and three bare strings sit side by side with unclear roles. Make them plain and self-explanatory, with every displayed text unchanged.

Both branches ask ShouldProcess before sending anything, and both build their texts with String.Format. In the branch for an empty profile name, the two wrapped sentences have no placeholder and no argument, so the call does nothing except suggest that a value is missing. It also means that a literal brace added to either sentence later would be read as format syntax. In the profile branch each sentence has a single {0}, filled with a string, which is more machinery than joining three pieces needs.

The second awkwardness is the argument list itself. ShouldProcess takes three strings in a row: the description of the action, the question put to the user, and the caption. Swapping two of them would still compile and would only show up in a prompt. Named arguments state the roles at the call, using the names the PowerShell base class already gives them: verboseDescription, verboseWarning and caption. I prefer that to a comment beside each string, because the compiler checks the names.

For the profile texts I use concatenation. String interpolation would read slightly better, but it needs a newer language version and the project's setting would have to be checked first; concatenation compiles everywhere. Folding both prompts into one shared builder is tempting, but the captions differ in more than the profile name, so it would add logic to save very little.

The texts must come out the same. With an empty profile, the description is "Importing global config." before and after. With the profile "nightly", the present format call gives "Importing global config for profile nightly." and so does the concatenation. A name such as "a{0}b" is safe both ways, since today it is only an argument and never the format string. The conditions and the import calls beneath them stay as they are. A test could pin the description, question and caption for an empty profile, for "nightly" and for a name containing braces.

@@ -67,9 +67,10 @@
                 // repository-wide global config rather than a profile's.
                 if (String.IsNullOrEmpty(profile))
                 {
-                    if (ShouldProcess(String.Format("Importing global config."),
-                                     String.Format("Are you sure you want to import global config?"),
-                                     "Import global config"))
+                    if (ShouldProcess(
+                            verboseDescription: "Importing global config.",
+                            verboseWarning: "Are you sure you want to import global config?",
+                            caption: "Import global config"))
                     {
                         result result = Endpoint.RepositoryClientV1.importGlobalConfig(lines.ToArray());
                         if (!CheckApiResult(result))
@@ -84,9 +85,10 @@
                         }
                     }
                 }
-                else if (ShouldProcess(String.Format("Importing global config for profile {0}.", profile),
-                                  String.Format("Are you sure you want to import global config for profile {0}?", profile),
-                                  "Import global config for profile"))
+                else if (ShouldProcess(
+                        verboseDescription: "Importing global config for profile " + profile + ".",
+                        verboseWarning: "Are you sure you want to import global config for profile " + profile + "?",
+                        caption: "Import global config for profile"))
                 {
                     result result = Endpoint.RepositoryClientV1.importGlobalConfigForProfile(profile, lines.ToArray());
                     if (!CheckApiResult(result))
